When a player claims an untagged settlement, only that player's machine adjusts the units standing there. Everyone else with the area loaded keeps the old picture. The previous colony goes on running them as its own settlers, soldiers and scouts, and third players still see the previous colony's name. Loaded units should follow their colony tag on every machine within a few seconds, in either direction, without a reload. A client whose own colony ID is not known yet must decide nothing about units or network ownership, and must not give up on them for good. Buildings stay as they are.

A unit's side is expressed twice in this code. The colony tag on its ZDO is shared between machines. The components on its GameObject are local: a Settler, Soldier or Scout if the unit is ours, a ForeignUnit if it is not. The tag can change while the unit is loaded, because ClaimLegacy moves untagged colony objects into the caller's colony. The components are corrected only inside ClaimLegacy itself, so only on the machine of the player who claims.

On the other machines, the one piece of code that looks at the tag repeatedly is OwnKeeper. Every two seconds it asks whether an object it does not own belongs to this colony. If the answer is no, it sets enabled to false and returns, and that is the end of it. It has just learned that the unit changed sides, and it responds by ceasing to look. A Soldier component on the previous owner's machine simply stays.

Take a host whose Me is 0 and an untagged soldier, which also reads as 0. A client with ID 4711 claims it. On the host, the next keeper check finds that the host is not the owner, that Multi is true, and that 4711 is not 0. Under the present lines the keeper switches off and the Soldier component remains. With the new behaviour the same check finds a foreign tag next to an own role, removes Soldier, and one frame later adds a ForeignUnit whose Colony is 4711.

The third player has the mirror problem. ForeignUnit reads the tag once, in Awake, and builds the display name from it. For a second client with ID 88 the same soldier starts with Colony 0 and is named after colony 0. After the claim the tag says 4711, but nothing reads it again. Here the component type is already right and only its contents are stale, so I do not replace it. I let it compare Colony with the tag and redo name and outfit when they differ.

I put the check in OwnKeeper because it already runs on a slow timer with a random first delay, and because it stays on the GameObject while the role components come and go. A message sent by the claiming client would be quicker, but it would add network traffic that older peers do not understand, and a player who comes into range later would still depend on the tag. Reading the tag needs no new protocol and changes nothing that is stored.

The test has to compare the current state rather than watch for a change. A keeper that remembered the last colony and reacted to a difference would miss a unit that had the wrong components from the start. So the question is: is the unit mine while it carries a ForeignUnit, or is it foreign while it carries Settler, Soldier or Scout? An object with none of these components is never stale. That leaves buildings and other tagged things alone even if they carry a keeper.

The swap cannot happen in one step. Destroy takes effect only at the end of the frame, which is why Reattach already waits a frame before it puts components back. I use the same rhythm in a coroutine on the keeper itself, which survives the swap. After the wait the tag is read again, so if it has flipped in between, the unit gets the role that is right at that moment. A flag keeps a second request from starting while the first is still pending.

ClaimLegacy can then hand its units to the same routine instead of keeping a second list. This has a useful side effect. Today the ForeignUnit is destroyed first, and the coroutine that restores a role starts only if AnnoMode.Instance exists; otherwise the unit ends up with neither. Running the swap on the keeper removes that dependency for units. Buildings still go through Reattach and AnnoMode exactly as before. I start their coroutine ahead of the unit swaps, although I would not rely on the order in which the two resume; a normal load probably guarantees no order either.

The client whose profile ID is not readable yet needs care. Its Me is 0, the same value as the host's colony. In the present keeper this goes wrong both ways: an object tagged 4711 that belongs to this very client fails the check and the keeper turns off for good, while an untagged host object passes and gets claimed. With role swapping on top, the client would even turn its own units into foreign ones. So the keeper does nothing until the ID is known, and then simply carries on.

The order of the checks matters too. Today ownership comes first, so an object this machine owns is never examined further. Network ownership and colony are different things, though, and a foreign unit can probably be owned here for a while when its own player is far away. I therefore look at the role before ownership and use ownership only to decide whether to claim. The Multi check also moves down to the claim. Otherwise a host whose only peer claims a soldier and leaves before the next check would be alone and would keep the Soldier component.

Every ForeignUnit needs a keeper for this to work, and I cannot assume that every place which adds the component also adds one. Its Awake therefore makes sure one is present. The cost is one timer per foreign unit and a few component lookups every two seconds. Keepers on foreign objects also stay enabled now, where they used to switch themselves off. That seems acceptable to me, since the early return on the timer still covers nearly every frame.

Callers notice the difference mainly through the components. Code in Military.cs and Patches.cs asks whether a unit has a ForeignUnit, and on the previous owner's machine the answer now changes shortly after a claim, which is the point. What has to be checked is that Settler, Soldier and Scout clean up after themselves when only the component is destroyed and the GameObject lives on. They probably do, since they must already cope with being destroyed together with the unit.

One consequence deserves to be stated. A unit that a client created before its ID was known may have been left untagged. Once the ID is available, the tag says host, so the client now shows that unit as the host's instead of running it as its own. That agrees with what every other machine reads from the tag. I leave buildings out because their registration belongs to AnnoBuilding, and a proper solution for them should start there.

Tests should pin down both directions. A Soldier on a host whose tag is set to 4711 should have a ForeignUnit with Colony 4711 and no Soldier after one check and one more frame. A ForeignUnit whose tag becomes the local ID should end with the role its markers name. A ForeignUnit moved from 0 to 4711 on client 88 should keep its component and change its name. With a client ID of 0, nothing should be swapped or claimed, and checks should resume once the ID is readable. Claiming without an AnnoMode instance should still leave units with a role.

@@ -5,7 +5,8 @@
  * compares it with Me, Stamp writes Me, and IsColonyObject decides from a set of marker keys
  * whether the tag matters at all. ClaimLegacy moves untagged colony objects near a point into the
  * caller's colony and rebuilds their components one frame later, while OwnKeeper keeps network
- * ownership with the colony's player.
+ * ownership with the colony's player and swaps a loaded unit's components on every machine when
+ * they no longer match its tag.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -19,7 +20,7 @@
         public const string Key = "anno_col";
         /// <summary>
         /// Hashes are computed once so ZDO reads and writes use integer keys; several of the same
-        /// names are also used as plain strings in Reattach, ForeignUnit and Towers.
+        /// names are also used as plain strings in ForeignUnit and Towers.
         /// </summary>
         public static readonly int KeyHash = Key.GetStableHashCode();
         private static readonly int HGroup = "anno_grp".GetStableHashCode();
@@ -70,6 +71,11 @@
         public static long Me { get { Ensure(); return me; } }
         public static bool Host { get { Ensure(); return host; } }
         /// <summary>
+        /// False on a client whose profile ID cannot be read yet. Me is 0 then, the same value as the
+        /// host's colony, so Mine gives no usable answer.
+        /// </summary>
+        public static bool Known { get { return Host || Me != 0; } }
+        /// <summary>
         /// True for a client, or for a server with at least one peer; OwnKeeper uses it to skip
         /// ownership claims when alone.
         /// </summary>
@@ -118,6 +124,43 @@
         public static bool Foreign(ZDO z) { return z != null && IsColonyObject(z) && !Mine(z); }
         public static bool Foreign(ZNetView nv) { return nv != null && nv.IsValid() && Foreign(nv.GetZDO()); }
         public static bool Foreign(GameObject go) { return go != null && Foreign(go.GetComponent<ZNetView>()); }
+
+        /// <summary>
+        /// True when a unit's components contradict its tag: shown as foreign although it is mine, or
+        /// running an own role although another colony holds it. Objects with neither kind of
+        /// component, such as buildings, are never stale. Only meaningful while Known.
+        /// </summary>
+        public static bool RoleStale(GameObject go, ZDO z)
+        {
+            if (Mine(z)) return go.GetComponent<ForeignUnit>() != null;
+            return Foreign(z) && (go.GetComponent<Settler>() != null || go.GetComponent<Soldier>() != null
+                || go.GetComponent<Scout>() != null);
+        }
+
+        /// <summary>Entfernt die Komponenten, die der Kennzeichnung widersprechen (wirksam erst am Frame-Ende).</summary>
+        public static void DropRole(GameObject go, ZDO z)
+        {
+            if (Mine(z)) { Drop(go.GetComponent<ForeignUnit>()); return; }
+            Drop(go.GetComponent<Settler>());
+            Drop(go.GetComponent<Soldier>());
+            Drop(go.GetComponent<Scout>());
+        }
+        private static void Drop(Component c) { if (c != null) Object.Destroy(c); }
+
+        /// <summary>
+        /// Adds the component that fits the tag. An own unit gets at most one role, checked in the
+        /// order settler, soldier, scout; a unit of another colony gets a ForeignUnit.
+        /// </summary>
+        public static void GiveRole(GameObject go, ZDO z)
+        {
+            if (Mine(z))
+            {
+                if (z.GetBool(HSettler, false)) { if (go.GetComponent<Settler>() == null) go.AddComponent<Settler>(); }
+                else if (z.GetBool(HSoldier, false)) { if (go.GetComponent<Soldier>() == null) go.AddComponent<Soldier>(); }
+                else if (z.GetBool(HScout, false)) { if (go.GetComponent<Scout>() == null) go.AddComponent<Scout>(); }
+            }
+            else if (Foreign(z) && go.GetComponent<ForeignUnit>() == null) go.AddComponent<ForeignUnit>();
+        }
 
         /// <summary>Ist der Gastgeber online?</summary>
         public static bool HostOnline
@@ -173,38 +216,26 @@
                 // back in the same frame; Reattach therefore runs as a coroutine.
                 builds.Add(b.gameObject); Object.Destroy(b);     // Komponente weg, GameObject bleibt
             }
-            // eigene Vikinger: Fremd-Kennzeichnung entfernen, Klassen später setzen
-            List<GameObject> units = new List<GameObject>();
+            // Without an AnnoMode instance, the removed building components are not restored.
+            if (AnnoMode.Instance != null) AnnoMode.Instance.StartCoroutine(Reattach(builds));
+            // eigene Vikinger: Fremd-Kennzeichnung gegen die eigene Klasse tauschen
             foreach (ForeignUnit fu in Object.FindObjectsByType<ForeignUnit>(FindObjectsSortMode.None))
             {
                 if (fu == null || !Mine(fu.GetComponent<ZNetView>())) continue;
-                units.Add(fu.gameObject); Object.Destroy(fu);
-            }
-            // Without an AnnoMode instance, the removed components are not restored.
-            if (AnnoMode.Instance != null) AnnoMode.Instance.StartCoroutine(Reattach(builds, units));
+                // The keeper would notice by itself within 2 seconds; the claiming player should not
+                // have to wait for that. It runs the swap itself, so AnnoMode is not needed here.
+                OwnKeeper.On(fu.gameObject).SwapRole();
+            }
             Plugin.Log("[MP] Siedlung uebernommen: " + n + " Objekte");
             return n;
         }
 
         /// <summary>Einen Frame später, wenn die entfernten Komponenten wirklich weg sind.</summary>
-        private static System.Collections.IEnumerator Reattach(List<GameObject> builds, List<GameObject> units)
+        private static System.Collections.IEnumerator Reattach(List<GameObject> builds)
         {
             // Waits one frame so the Destroy calls made in ClaimLegacy have taken effect.
             yield return null;
             foreach (GameObject go in builds) if (go != null) AnnoBuilding.TryAttach(go);
-            foreach (GameObject go in units)
-            {
-                if (go == null) continue;
-                ZNetView nv = go.GetComponent<ZNetView>();
-                if (nv == null || !nv.IsValid()) continue;
-                ZDO z = nv.GetZDO();
-                // Each reclaimed unit gets an OwnKeeper, then at most one role component, checked
-                // in the order settler, soldier, scout.
-                if (go.GetComponent<OwnKeeper>() == null) go.AddComponent<OwnKeeper>();
-                if (z.GetBool("anno_settler", false)) { if (go.GetComponent<Settler>() == null) go.AddComponent<Settler>(); }
-                else if (z.GetBool("anno_soldier", false)) { if (go.GetComponent<Soldier>() == null) go.AddComponent<Soldier>(); }
-                else if (z.GetBool("anno_scout", false)) { if (go.GetComponent<Scout>() == null) go.AddComponent<Scout>(); }
-            }
         }
 
         /// <summary>Kolonie eines Spielers (lokal: eigene, sonst laut Mitspielerliste).</summary>
@@ -221,16 +252,36 @@
     public class ForeignUnit : MonoBehaviour
     {
         /// <summary>
-        /// Colony ID read from the unit's tag in Awake; 0 when the unit is untagged.
+        /// Colony ID last read from the unit's tag, in Awake or Follow; 0 when the unit is untagged.
         /// </summary>
         public long Colony;
+        private ZNetView nv;
 
         private void Awake()
         {
-            ZNetView nv = GetComponent<ZNetView>();
-            Humanoid h = GetComponent<Humanoid>();
+            nv = GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return;
+            // The keeper notices later changes of the tag; without one the unit would show its first
+            // colony until it is loaded again.
+            OwnKeeper.On(gameObject);
+            Apply(nv.GetZDO());
+        }
+
+        /// <summary>
+        /// Called by OwnKeeper while the unit stays foreign. Name and outfit are redone only when the
+        /// unit has moved from one foreign colony to another.
+        /// </summary>
+        public void Follow()
+        {
             if (nv == null || !nv.IsValid()) return;
             ZDO z = nv.GetZDO();
+            if (Col.Of(z) != Colony) Apply(z);
+        }
+
+        /// <summary>Liest die Kennzeichnung und setzt Kolonie, Name und Ausrüstung.</summary>
+        private void Apply(ZDO z)
+        {
+            Humanoid h = GetComponent<Humanoid>();
             Colony = Col.Of(z);
             // The archer flag wins over the soldier flag, which wins over the stored job; with
             // none of them set, the job is Walker.
@@ -242,17 +293,29 @@
                 // trailing s from the tier name.
                 int tier = Mathf.Clamp(z.GetInt("anno_tier", 1), 1, 3);
                 h.m_name = Defs.TierNames[tier].TrimEnd('s') + " of " + Peers.NameOf(Colony);
-                // Outfit errors are swallowed, so the name stays set and Awake still completes.
+                // Outfit errors are swallowed, so the name stays set and Apply still completes.
                 try { Vikings.Outfit(h, nv, job); } catch { }
             }
         }
     }
 
-    /// <summary>Prüft periodisch: gehört das Objekt mir, ist hier aber nicht Besitzer? Dann übernehmen.</summary>
+    /// <summary>Prüft periodisch: Passen die Komponenten der Einheit noch zur Kennzeichnung? Sonst tauschen.
+    /// Gehört das Objekt mir, ist hier aber nicht Besitzer? Dann übernehmen.</summary>
     public class OwnKeeper : MonoBehaviour
     {
         private ZNetView nv;
         private float t;
+        /// <summary>
+        /// True between removing a unit's old components and adding the new ones.
+        /// </summary>
+        private bool swapping;
+
+        /// <summary>Liefert den OwnKeeper des Objekts und hängt ihn an, falls er fehlt.</summary>
+        public static OwnKeeper On(GameObject go)
+        {
+            OwnKeeper k = go.GetComponent<OwnKeeper>();
+            return k != null ? k : go.AddComponent<OwnKeeper>();
+        }
 
         private void Awake()
         {
@@ -267,12 +330,43 @@
             t -= Time.deltaTime;
             if (t > 0f) return;
             t = 2f;
-            if (nv == null || !nv.IsValid() || nv.IsOwner()) return;
+            if (swapping || nv == null || !nv.IsValid()) return;
+            if (!Col.Known) return;                       // eigene Kennung fehlt noch: nichts entscheiden
+            ZDO z = nv.GetZDO();
+            // Checked before ownership: a unit can change colony while this machine owns it, and
+            // after the player who claimed it has left again.
+            if (Col.RoleStale(gameObject, z)) { SwapRole(); return; }
+            // The keeper stays on for objects of other colonies, because their tag can still change.
+            if (!Col.Mine(z))
+            {
+                ForeignUnit fu = GetComponent<ForeignUnit>();
+                if (fu != null) fu.Follow();
+                return;
+            }
             if (!Col.Multi) return;                       // allein: Besitz gehört mir, bleibt so
-            // An object of another colony switches the keeper off for good; nothing here turns it
-            // back on.
-            if (!Col.Mine(nv.GetZDO())) { enabled = false; return; }
-            nv.ClaimOwnership();
+            if (!nv.IsOwner()) nv.ClaimOwnership();
+        }
+
+        /// <summary>
+        /// Removes the components that contradict the tag and adds the fitting one a frame later. Does
+        /// nothing while an earlier swap is still pending.
+        /// </summary>
+        public void SwapRole()
+        {
+            if (swapping || nv == null || !nv.IsValid()) return;
+            swapping = true;
+            Col.DropRole(gameObject, nv.GetZDO());
+            StartCoroutine(FinishSwap());
+        }
+
+        /// <summary>Einen Frame später, wenn die alten Komponenten wirklich weg sind.</summary>
+        private System.Collections.IEnumerator FinishSwap()
+        {
+            yield return null;
+            swapping = false;
+            if (nv == null || !nv.IsValid()) yield break;
+            // Reads the tag again, in case it changed during the wait.
+            Col.GiveRole(gameObject, nv.GetZDO());
         }
     }
 }
